A gimmick can be destroyed more than once. Every hit that lands after HP has reached zero disables the collider, calls Kill and shows a number again, and a lethal hit announces a negative HP before announcing zero. Gimmicks that say they are not destroyable are killed like any other.

A gimmick should be destroyed by damage once, with a single HP change per hit. Later hits, previews included, should count as 0 and show nothing until HP is raised above zero or the gimmick is initialised again. Damage should leave a non-destroyable gimmick at least 1 HP. Calling Kill directly must still work.

The heart of this is DamageByDairectDamage. It subtracts the damage through the HP property, then checks whether HP is zero or below, and if so writes zero, disables the collider and calls Kill. Nothing there asks whether the gimmick was already dead. The test is about the value after the hit, so any further hit on a gimmick at zero satisfies it again and walks through the whole destruction a second time.

That second hit is easy to get. The lance and rod attack states ask for the damage with dry_run and wrap the result in a damage operation, and the gimmick operator later passes that operation to DamageByDairectDamage. If two attackers each prepare an operation while the gimmick is alive, both probably arrive, and the second arrives at a dead object. Disabling the collider doesn't help, because these operations no longer depend on a collision.

Take a gimmick with HP 1 and two waiting operations of 3 and 4. Today the first drives HP to -2 and raises HPChanged, then writes 0 and raises it again, then calls Kill and shows 3. The second drives HP to -4, raises the event, writes 0, raises it again, calls Kill again, shows 4 and returns 4. That is four HP notifications and two kills for one destruction, and a listener reads a negative HP twice along the way.

With the new lines the first operation computes the final value up front, finds nothing left, writes HP once as 0 and calls Kill once, still showing and returning 3. The second finds the gimmick destroyed, changes nothing, shows nothing and returns 0. An ordinary hit, say 2 against HP 5, gives 3 with one notification and a shown 2, both before and after.

The obvious cheap guard would be to return early when HP is already zero. I don't want that, because HP is a serialized field with a public setter. A gimmick authored with HP 0, or set to 0 from outside, has never been killed, and today its first hit kills it. With a guard on the value it would turn invulnerable. So I keep a private flag that says destruction has happened, separate from the number, and a gimmick merely sitting at zero still dies from its first hit.

A flag needs a way back, or a gimmick that is restored would ignore damage forever. The HP setter clears it whenever the new value is above zero, since that is the plain meaning of giving HP back. Init clears it too, so a reused object whose HP nobody touched still reacts to its first hit as it does now. I leave the collider alone in both cases; the current code never switches it back on here, and whoever revives a gimmick has to handle that already.

Order matters inside the destruction step. Writing HP raises HPChanged at once, and a listener could respond by dealing more damage to the same gimmick. If the flag were set after the write, that nested hit would destroy the gimmick, and the outer one would then destroy it again. Setting the flag first closes that gap, and writing 0 doesn't clear it because the setter only reacts to values above zero. The collider is still disabled before Kill, as it is today.

Kill can also be called without any damage. Bubble does it with a null attacker once its lifetime has passed. HP can still be positive then, so an operation that arrives afterwards would be taken as a fresh hit. I therefore let the default Kill set the flag too. An override that never reaches the base method won't benefit from this, which is the same exposure it has now.

I deliberately don't make Kill itself refuse a second call. DragonStone calls base.Kill from its own code, probably at the end of its own handling, and by then the damage path has already set the flag. A refusal in the base method would leave that object on the stage for good. So the flag guards hits only, Kill always removes the object, and the once-only guard in an override such as Bubble's is still needed for direct calls. The comment there has to say that instead of blaming repeated hits.

The second fault sits in the same decision. IsDestroyable is a virtual property that returns true by default, and its name promises that a subclass can opt out, yet the damage code never consults it. A subclass returning false with HP 5 that takes 7 goes to -2, then 0, and is killed. Since I am rewriting the very place that decides whether a hit is fatal, this is where the answer belongs.

For such a gimmick I stop HP at 1 instead of letting it rest at 0. Other code may well treat zero HP as dead, and a live object at zero would be a contradiction to everyone reading it. In the example it ends at 1, the event fires once, the collider stays on and the number still shows 7. One consequence is that a non-destroyable gimmick authored with HP 0 moves up to 1 on its first hit, which I accept. The property is read at each hit, so a subclass may change its answer over time.

The preview has to agree with the real hit. Both DamageWithAttack overloads ask DamageUtils on their own, and if only the real one knew about destruction, an attack state would preview damage that then counts for nothing. I put the calculation in one private helper that yields 0 for a destroyed gimmick, and both go through it. For a gimmick in play the helper makes the same call with the same arguments, so those results don't move.

I keep the full damage as the return value and as the number shown on the killing hit, even when it exceeds the HP that was left. Callers get that figure today and capping it would be a separate decision. The number is still started after Kill, and a hit of zero on a gimmick in play still shows its number and still raises HPChanged.

Tests should pin the two-operation case: one Kill, one HP notification reading 0, a second result of 0 and no second number. They should also cover a first hit on a gimmick that starts at 0, a revival through the HP setter followed by a second destruction, a hit made from inside an HPChanged listener, and a non-destroyable gimmick stopping at 1. What I still have to check is which subclasses return false from IsDestroyable, since any that relies on dying from damage anyway would now survive.

@@ -1,9 +1,11 @@
 /*
  * Base for destructible stage objects with an owner and hit points. The HP and MaxHP setters raise
  * change events. Damage turns an attack number into attack power, DamageUtils computes the damage,
- * and DamageByDairectDamage subtracts it and clamps HP at 0. At zero it disables the collider,
- * calls Kill, and shows a damage number. Init sets the owner, the cached rigidbody and the
- * operator.
+ * and DamageByDairectDamage settles the hit: HP moves once, straight to its final value, and a
+ * damage number is shown. The hit that brings HP to 0 disables the collider and calls Kill. Later
+ * hits count for nothing until HP is raised above 0 or Init runs again. A gimmick whose
+ * IsDestroyable is false keeps at least 1 HP and is never killed by damage. Init sets the owner,
+ * the cached rigidbody and the operator.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,19 @@
     }
     [SerializeField]
     private int m_HP = 1;
+    /// <summary>
+    /// True once the gimmick has been destroyed. HP alone does not tell, because a gimmick can be
+    /// set to 0 HP without ever having been killed.
+    /// </summary>
+    private bool m_IsDestroyed = false;
     public int HP {
         get { return m_HP; }
         set {
             m_HP = value;
+            // With HP above zero the gimmick is in play again, so hits count once more.
+            if (value > 0) {
+                m_IsDestroyed = false;
+            }
             OnHPChanged(EventArgs.Empty);
         }
     }
@@ -61,6 +72,10 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// Whether damage can destroy the gimmick. It is read at every hit. When false, damage leaves
+    /// at least 1 HP; a direct call of Kill still removes the object.
+    /// </summary>
     protected virtual bool IsDestroyable {
         get { return true; }
     }
@@ -68,6 +83,7 @@
     public virtual void Init(CharacterBase owner)
     {
         Owner = owner;
+        m_IsDestroyed = false;
         CacheRigidbody = rigidbody;        
         if (ShowHPRing)
         {
@@ -98,7 +114,7 @@
 	public int DamageWithAttack(CharacterBase attacker, int attack, bool dry_run)
     {
 		if (dry_run) {
-	        int damage = DamageUtils.CalculateDamage (attacker, this, attack).Damage;
+	        int damage = CalculateHitDamage (attacker, attack);
 			return damage;
 		} else {
 			return DamageWithAttack (attacker, attack);
@@ -106,35 +122,79 @@
 	}
     public override int DamageWithAttack(CharacterBase attacker, int attack)
     {
-        int damage = DamageUtils.CalculateDamage(attacker, this, attack).Damage;
-        
-        DamageByDairectDamage(attacker, damage);
-
-        return damage;
-    }
+        return DamageByDairectDamage(attacker, CalculateHitDamage(attacker, attack));
+    }
+
+    /// <summary>
+    /// The damage a hit with this attack power does now. A destroyed gimmick takes none.
+    /// </summary>
+    private int CalculateHitDamage(CharacterBase attacker, int attack)
+    {
+        if (m_IsDestroyed)
+        {
+            return 0;
+        }
+        return DamageUtils.CalculateDamage(attacker, this, attack).Damage;
+    }
+
+    /// <summary>
+    /// Settles one hit and returns its full damage, even when less HP was left to lose.
+    /// On a destroyed gimmick nothing happens and the result is 0.
+    /// </summary>
     public int DamageByDairectDamage(CharacterBase attacker, int damage)
     {
-        // Killing raises HPChanged twice. For example, HP 1 taking 3 goes to -2 and then to 0.
-        HP -= damage;
-        if (HP <= 0)
-        {
-            HP = 0;
-            // The collider is disabled before Kill, so the dead object stops colliding.
-            CacheCollider.enabled = false;
-            // Kill runs each time a hit leaves HP at 0 or below, so overrides such as Bubble's
-            // keep their own once-only guard.
-            Kill(attacker);
+        // Damage operations can still be waiting when an earlier hit destroys the gimmick.
+        if (m_IsDestroyed)
+        {
+            return 0;
+        }
+
+        int remaining = GetRemainingHP(damage);
+        if (remaining > 0)
+        {
+            HP = remaining;
+        }
+        else
+        {
+            DestroyByDamage(attacker);
         }
 
         // A number is shown for any damage, including zero and the killing hit.
         if (ShowDamageNumber)
         {
-            var effect = Singleton<EffectManager>.I.CreateEffect(Singleton<EffectManager>.I.EffectParam.Common_DamageNumbers) as DamageNumbers;
-            effect.Play(DamageNumberHelper, damage, 0.8f, DamageNumbers.ColorTypes.DAMAGE);
+            PlayDamageNumber(damage);
         }
 
         return damage;
     }
+
+    /// <summary>
+    /// The HP left after the damage: never below 0, or below 1 if the gimmick is not destroyable.
+    /// </summary>
+    private int GetRemainingHP(int damage)
+    {
+        int lowest = IsDestroyable ? 0 : 1;
+        return Mathf.Max(HP - damage, lowest);
+    }
+
+    private void DestroyByDamage(CharacterBase attacker)
+    {
+        // Marked before HP changes, because a listener of HPChanged may hit the gimmick again.
+        m_IsDestroyed = true;
+        HP = 0;
+        // The collider is disabled before Kill, so the dead object stops colliding.
+        CacheCollider.enabled = false;
+        // Kill can also be called directly, without damage, so overrides such as Bubble's
+        // still keep their own once-only guard.
+        Kill(attacker);
+    }
+
+    private void PlayDamageNumber(int damage)
+    {
+        var effect = Singleton<EffectManager>.I.CreateEffect(Singleton<EffectManager>.I.EffectParam.Common_DamageNumbers) as DamageNumbers;
+        effect.Play(DamageNumberHelper, damage, 0.8f, DamageNumbers.ColorTypes.DAMAGE);
+    }
+
     /// <summary>
     /// Only builds the operation; it does not apply the damage.
     /// </summary>
@@ -147,10 +207,12 @@
     }
     
     /// <summary>
-    /// The default Kill only removes the object from the stage.
+    /// The default Kill removes the object from the stage. It also marks it as destroyed, so that
+    /// hits arriving after a direct call count for nothing.
     /// </summary>
     public virtual void Kill( CharacterBase attacker ) 
     {
+		m_IsDestroyed = true;
 		StageObjectUtils.Remove(this);
     }
 
